In the penalty scene, the boxes that judge a shot do not cover the whole face around the goal. The miss above the crossbar reaches out to z -16.675 and 13.325. The misses beside the posts stop 10 units out, at z -15.275 and 11.925. A shot that crosses the goal line below the crossbar height, in either of those outer strips, falls in no box, so it is neither a goal nor a miss. Every box should reach the same outer edges, so that any shot that reaches the area around the goal is judged.

The shootout scene builds four boxes in the plane x -1.15. One is named "gol" and three are named "miss". Each is made by the helper Goal, which takes a name, a centre y, a centre z, a height and a width. The helper puts the box at (-1.15, y, z) and gives its BoxCollider a size of (0.5, height, width). The helper's comment says Host uses half of that size on each side of the position. So each box spans its centre plus or minus half its height in y, and its centre plus or minus half its width in z.

Working the four calls through that rule gives these spans. The goal box runs from y 0.5 to 3.0 and from z -5.275 to 1.925, which matches the comment above the calls. The first miss sits at y 11.5 with height 17, so it runs from y 3.0 to 20. It sits at z -1.675 with width 30, so it runs from z -16.675 to 13.325. The two side misses sit at y 1.75 with height 2.5, so they run from y 0.5 to 3.0 like the mouth. The left one is centred at -10.275 and is 10 wide, giving z -15.275 to -5.275. The right one is centred at 6.925 and is 10 wide, giving z 1.925 to 11.925.

Each side box meets the mouth correctly at a post, and the top box meets everything correctly at y 3.0. The outer edges disagree, though. The top box reaches 15 units from the goal's centre on each side. The side boxes reach only 3.6 plus 10, which is 13.6. That leaves two strips, 1.4 wide, between y 0.5 and 3.0: one from z -16.675 to -15.275 and one from z 11.925 to 13.325. No box covers either strip. Above y 3.0 the same z values are caught by the top miss, so the hole has a clear shape: it is the lower outer corner on each side.

Take a ball that reaches the goal plane at y 1.2 and z 12.5. The mouth ends at z 1.925. The right miss ends at 11.925. The top miss starts only at y 3.0. No box contains the point, and the shot registers nothing. A ball arriving at y 2 and z -16 fails the same way on the left, because the left miss starts at -15.275. The ball's script is the only thing in this scene that Host tests against the boxes. Most likely the shot then never resolves as either a goal or a miss, or only resolves by some fallback in the script.

The cause is that the tiling was worked out by hand. The calls use centres and full sizes, and the comment above them speaks in edges. Nothing ties the outer edge of a side box to the outer edge of the top box. Each call holds its own pair of numbers, and the side widths of 10 were never matched to the top width of 30. A reader checking the comment ("the other two lie at either side, meeting it at z -5.275 and 1.925") sees the inner edges agree and has no reason to check the outer ones.

There are two ways to close the gap. The side boxes can grow out to the top box's edges, or the top box can shrink to the side boxes' edges. Shrinking would turn shots that register as misses today, high and between z 11.925 and 13.325, into shots that register nothing. That moves the hole rather than closing it. Growing the side boxes keeps every shot that registers today registering the same way and only fills the two strips. So I keep the top miss exactly where it is. Each side box then runs from its post out to the top box's outer edge: the left from z -16.675 to -5.275, and the right from 1.925 to 13.325. Both are 11.4 wide, centred at -10.975 and 7.625.

I could simply put those two new centres and widths into the existing calls. That fixes today's numbers but keeps the same weakness. The next person who widens the top miss or moves a post has to redo four pieces of centre-and-half-width arithmetic and keep them in step. I would rather the helper take the edges the comment already talks about: bottom and top in y, left and right in z. The helper then works out the centre and size itself. The shared edges become named constants used by every call. A side box then meets the top box by construction, because both use the same MissLeft or MissRight. It meets the mouth because both use the same LeftPost or RightPost.

The constants are the plane x -1.15, the mouth's bottom 0.5 and top 3.0, the posts -5.275 and 1.925, and the outer reach: top 20, left -16.675, right 13.325. The new Goal computes its position as the midpoints of each pair and its size as the differences. The depth stays 0.5 in x. Goal is private to this class, so changing its parameters touches nothing outside the file. Scenes.Step, Scenes.Teams and Register keep their signatures and values. Program and the tests use only those, together with Host.Frame, so they compile and behave as before.

With the helper taking edges, the four calls read the way the comment describes them. The mouth goes from MouthBottom to MouthTop between the posts. The miss above goes from MouthTop to MissTop across MissLeft to MissRight. The side misses go from MouthBottom to MouthTop, each between a post and its outer edge. The old comment above the calls states the spans in numbers and says the side boxes meet the mouth. It says nothing about the outer edges, which is exactly where the fault was, so I rewrite it to state all of them, including the new outer reach of the side boxes. I keep the remark that a shared edge lies in both boxes, since Host counts an edge as inside. That is still true, and it now also holds at y 3.0 along the full width and at the outer corners.

Floating point needs one careful look. The old calls passed literals such as 11.5f and 17. The new ones compute (3 + 20) / 2 and 20 - 3, which are exact in float. The z values differ slightly. The midpoint of -16.675f and 13.325f, or the difference between them, may not equal the literals -1.675f and 30 to the last bit. The same goes for the mouth's -1.675 centre. Host then recovers each edge as the centre plus or minus half the size, so an edge may land one unit in the last place away from the named constant. The old calls carried the same risk, since each box's edges came from its own literals. The change makes the boxes agree more closely, not less, because every edge now comes from the same float constant. A ball arriving within one ulp of a seam is not a realistic case.

The ball's placement stays as it is. It still starts at x 6.203284, about 7.35 units in front of the plane x -1.15. It is still level in z with the mouth's centre at about -1.675, so the comment beside it remains true. I leave the depth of 0.5 unchanged. This change is about where the boxes lie on the face, not about how fast the ball may cross them.

For the examples above: a ball at the plane with y 1.2 and z 12.5 now falls inside the right miss, which spans z 1.925 to 13.325 and y 0.5 to 3.0. A ball at y 2 and z -16 falls inside the left miss. A ball at y 5 and z 12 hits the top miss, as before. A ball at y 1.5 and z 0 hits the goal, as before, and the goal box itself is unchanged.

A test should pin the tiling down at the points that failed. It should shoot, or place, the ball so that it reaches the plane in each former strip, just outside z 11.925 and just outside z -15.275 below y 3.0, and check that a miss is recorded. It should also check that a point just inside each post still counts as a goal. A direct check of the scene is also worth having: load "game", take the three "miss" objects and the "gol" object, and confirm that the boxes' z extents all end at -16.675 and 13.325 on the outside. Those are the numbers a future edit is most likely to get out of step.

@@ -120,14 +120,16 @@
             New(name).guiText.text = "0";
         for (int i = 0; i < 10; i++)
             Picture("bulina" + i).tag = "bulina";
-        // The four boxes stand in the plane x -1.15 and tile the goal's face. The goal mouth spans
-        // y 0.5 to 3.0 and z -5.275 to 1.925, the first miss lies above it from y 3.0, and the
-        // other two lie at either side, meeting it at z -5.275 and 1.925. An edge they share lies
-        // in both boxes, since Host counts an edge as inside.
-        Goal("gol", 1.75f, -1.675f, 2.5f, 7.2f);
-        Goal("miss", 11.5f, -1.675f, 17, 30);
-        Goal("miss", 1.75f, -10.275f, 2.5f, 10);
-        Goal("miss", 1.75f, 6.925f, 2.5f, 10);
+        // The four boxes stand in the plane x -1.15 and tile the goal's face with no gap. The goal
+        // mouth spans y 0.5 to 3.0 and z -5.275 to 1.925. The first miss lies above it from y 3.0
+        // up to 20, across z -16.675 to 13.325. The other two lie at either side from y 0.5 to
+        // 3.0, each reaching from a post, z -5.275 or 1.925, out to the same outer edge as the
+        // miss above, z -16.675 or 13.325, so no shot wide and low falls between them. An edge
+        // they share lies in both boxes, since Host counts an edge as inside.
+        Goal("gol", MouthBottom, MouthTop, LeftPost, RightPost);
+        Goal("miss", MouthTop, MissTop, MissLeft, MissRight);
+        Goal("miss", MouthBottom, MouthTop, MissLeft, LeftPost);
+        Goal("miss", MouthBottom, MouthTop, RightPost, MissRight);
         GameObject ball = New("ball");
         // The ball starts 7.35 units in front of the goal plane, level with the goal's centre in
         // z. Its script makes it the only object in this scene that Host tests against the boxes.
@@ -186,13 +188,26 @@
         return picture;
     }
 
-    /// <summary>A goal box at x -1.15, 0.5 deep.</summary>
-    static void Goal(string name, float y, float z, float height, float width)
+    /// <summary>
+    /// The goal's face lies in the plane x GoalX. The mouth spans y MouthBottom to MouthTop between
+    /// the posts at z LeftPost and RightPost, and the misses around it reach up to MissTop and out
+    /// to MissLeft and MissRight. Every box takes its edges from these, so boxes that should meet
+    /// share the same numbers.
+    /// </summary>
+    const float GoalX = -1.15f, MouthBottom = 0.5f, MouthTop = 3f, LeftPost = -5.275f, RightPost = 1.925f;
+    const float MissTop = 20f, MissLeft = -16.675f, MissRight = 13.325f;
+
+    /// <summary>
+    /// A goal box in the plane GoalX, 0.5 deep, given by its edges: bottom to top in y and left to
+    /// right in z.
+    /// </summary>
+    static void Goal(string name, float bottom, float top, float left, float right)
     {
         GameObject goal = New(name);
-        goal.transform.position = new Vector3(-1.15f, y, z);
-        // The size is the box's full extent around its position, so Host uses half of it: the goal
-        // box reaches 0.25 either way in x, 1.25 in y and 3.6 in z.
-        goal.AddComponent<BoxCollider>().size = new Vector3(0.5f, height, width);
+        goal.transform.position = new Vector3(GoalX, (bottom + top) / 2, (left + right) / 2);
+        // The size is the box's full extent around its position, so Host uses half of it: the box
+        // reaches 0.25 either way in x and back out to the edges given here in y and z. For the
+        // goal box that is 1.25 in y and 3.6 in z.
+        goal.AddComponent<BoxCollider>().size = new Vector3(0.5f, top - bottom, right - left);
     }
 }
